Bus directions can only be deleted one at a time. Each removal looks up a single record, stages it and commits on its own. A screen that deletes several selected directions has to call Remove in a loop. If one id in the middle turns out to be missing, the records before it are already committed and the rest are not, leaving a half-applied delete.

The service should accept a set of ids and remove them together. Either every listed direction is removed in one commit, or, if any id is unknown, none are. Single removal should keep behaving exactly as it does now.

Today `Remove(int id)` does three things in order. It hands the service's `LogData` to the unit of work. It fetches the entity through `BusDirectionsRepository.GetById(id)` and throws `CustomException(HRCommonRes.NotExistdata)` when that returns null. Otherwise it stages the removal and returns the result of `_unitOfWork.Commit()`. Every call is therefore a complete, self-contained transaction. That is right for one record and wrong for several.

The need comes from how a grid of directions is usually handled: a user ticks a few rows and deletes them. With only `Remove` available, a caller loops over the ids. Take ids 3 and 7, where 7 no longer exists. `Remove(3)` commits and returns its count. `Remove(7)` then throws `NotExistdata`. The user sees an error, yet direction 3 is already gone. There is also one commit per row, each carrying its own copy of `LogData`, where one logical action should produce one.

I want a `RemoveRange(IEnumerable<int> ids)` on the service that treats the ids as one operation. The important property is all-or-nothing. The cleanest way to get it is to split the work into two phases: first resolve every id to an entity, then stage the removals, then commit once. If the lookup phase throws, no `Remove` has been staged on the repository and `Commit` is never reached, so nothing changes. I prefer this to staging as I go and relying on the unit of work to discard staged changes on failure. The existing `Remove` already follows the lookup-before-stage order, and its comment says so.

The lookup phase becomes a private helper, `GetExistingOrThrow(IList<int> ids)`. It walks the ids in the given order, calls `GetById` for each, and throws the same `CustomException(HRCommonRes.NotExistdata)` on the first miss. Otherwise it returns the entities in a list. Reusing the exact exception and message that `Remove` and `GetById` already throw means callers need no new handling. The file has no other resource text for this case, so inventing a new message is not an option.

Repeated ids need a decision. Without care, ids 3, 5, 3 would fetch entity 3 twice and stage its removal twice. Depending on how the repository and context track entities, that is at best redundant and at worst an error at commit. I run the input through `Distinct().ToList()` first, so each id is looked up and removed once and order is kept by first occurrence. Distinct and ToList come from System.Linq, which the file already relies on through `AsQueryable()`. It is available without a new using, as `IList` and `List` are.

An empty input should not trigger a commit at all. After de-duplication, a count of zero returns 0 straight away, without touching `LogData` or the unit of work. That matches what a caller would expect from "removed nothing", and it avoids an empty save that might still write log data. A null argument fails inside `Distinct` with the framework's own argument exception. I leave that as is rather than adding a separate guard.

`LogData` is assigned after the empty check and before the lookups. This mirrors `Remove`, where it is set before anything else so that `Commit` sees this service's log information. The comment that explains this ordering moves with the assignment into the new method and is reworded for plural removals, so it stays true.

With the bulk path in place, single removal can delegate to it. `Remove(int id)` becomes `RemoveRange(new[] { id })`. For a single id, the distinct list has one element, so the empty branch is skipped. `LogData` is set, the lookup either throws `NotExistdata` before anything is staged or returns the entity, the entity is removed, and `Commit`'s result is returned. That is the same sequence, exception and return value as now. Keeping one code path means the lookup-then-stage rule cannot drift between the two methods. The old inline comments in `Remove` describe behaviour that now lives in the shared path, so I replace them with a short summary on `Remove` that still states that a missing record throws before anything is staged or committed.

The header comment at the top currently says Remove and Save "stage one change" and persist it with Commit. After this, that is no longer the whole story, so I rewrite it. Remove and Save still stage one change each, and RemoveRange stages several removals and persists them with a single Commit. The sentence about inserts and serial lookup stays, since nothing about Save changes.

Walking through examples under the new code: ids 3 and 5, both existing, distinct to [3, 5]. Both lookups succeed, two removals are staged and one `Commit` runs, returning whatever it reports for the batch. Ids 3, 7, 3 with 7 missing distinct to [3, 7]. Entity 3 is found, then `GetById(7)` returns null and `CustomException(NotExistdata)` is thrown. No `Remove` was called and no `Commit` ran, so direction 3 survives, unlike the looped `Remove` calls today. An empty list returns 0 with no commit.

One thing still has to be checked outside this class. Callers that hold the service as `IBusDirectionsAppService` can only reach the new method if the interface declares it as well. That is probably the next step on the contract side. Nothing about the existing members' signatures, results or exceptions changes, so current callers keep compiling and behaving the same.

Tests should pin down four cases. With a missing id anywhere in the list, the exception is `CustomException` with the `NotExistdata` message and the repository's `Remove` and the unit of work's `Commit` are never invoked. Duplicate ids cause exactly one lookup and one removal per distinct id. A valid list produces a single `Commit` with `LogData` assigned beforehand. An empty list returns 0 without calling `Commit`. A regression test on `Remove` should confirm it still throws for a missing id without committing, and still returns `Commit`'s value for an existing one.

@@ -2,8 +2,10 @@
  * Serves bus direction records through a unit of work and AutoMapper. Reads pull from
  * BusDirectionsRepository and return grid or list DTOs, with optional quick-search filtering and
  * paging. Remove and Save stage one change on the repository and persist it with Commit, first
- * handing the service's LogData to the unit of work. New records are inserted without any serial
- * lookup, and this service offers no next-serial suggestion.
+ * handing the service's LogData to the unit of work. RemoveRange looks up every listed record
+ * before staging any removal and persists them all with a single Commit, so an unknown id leaves
+ * every record in place. New records are inserted without any serial lookup, and this service
+ * offers no next-serial suggestion.
  */
 using AutoMapper;
 using DAL.HR;
@@ -74,13 +76,36 @@
             return _mapper.Map<IList<BusDirectionsListDto>>(dbData);
 
         }
+        /// <summary>
+        /// Removes one record. A missing record throws CustomException with the NotExistdata
+        /// message before anything is staged or committed.
+        /// </summary>
         public int Remove(int id)
         {
-            // Set before staging the removal, so Commit has this service's LogData.
+            return RemoveRange(new[] { id });
+        }
+
+        /// <summary>
+        /// Removes every listed record and persists them with a single Commit. Repeated ids count
+        /// once. All ids are looked up before any removal is staged, so a single unknown id throws
+        /// CustomException with the NotExistdata message and leaves every record in place. An empty
+        /// list stages nothing, skips Commit and returns 0.
+        /// </summary>
+        public int RemoveRange(IEnumerable<int> ids)
+        {
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                return 0;
+            }
+            // Set before staging the removals, so Commit has this service's LogData.
             _unitOfWork.LogData = LogData;
-            // A missing record stops the method here, before Remove or Commit runs.
-            var dbData = _unitOfWork.BusDirectionsRepository.GetById(id) ?? throw new CustomException(HRCommonRes.NotExistdata);
-            _unitOfWork.BusDirectionsRepository.Remove(dbData);
+            // A missing record stops the method here, before any Remove or Commit runs.
+            var dbDataList = GetExistingOrThrow(distinctIds);
+            foreach (var dbData in dbDataList)
+            {
+                _unitOfWork.BusDirectionsRepository.Remove(dbData);
+            }
             return _unitOfWork.Commit();
         }
         /// <summary>
@@ -110,6 +135,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Looks up each id in the order given and returns the entities. The first id that matches
+        /// no record throws CustomException with the NotExistdata message, before the caller has
+        /// staged anything.
+        /// </summary>
+        private List<BusDirections> GetExistingOrThrow(IList<int> ids)
+        {
+            var dbDataList = new List<BusDirections>(ids.Count);
+            foreach (var id in ids)
+            {
+                var dbData = _unitOfWork.BusDirectionsRepository.GetById(id) ?? throw new CustomException(HRCommonRes.NotExistdata);
+                dbDataList.Add(dbData);
+            }
+            return dbDataList;
+        }
+
 
 
 
